When an element is saved as JSON, every attribute that sits at its default value is left out. The file therefore cannot say "this is back to its default". Loading it over an object that already holds another value probably leaves that value in place, and a file read later follows whatever the defaults are by then.

Let whoever sets up the JSON format opt in to saving default values too, at every level of the tree. Direct callers of the static write methods should be able to ask for the same. Without the opt-in, output stays exactly as it is. A default that has no JSON form may still be left out.

The attribute loop asks target.IsDefaultAttribute(index) straight after emptying the buffer and moves on when the answer is yes. Nothing a caller passes in can influence that. WriteAttributes takes only a writer and a target, and WriteNode, WriteChildList and WriteNamedChildren take a filter that judges whole elements, never single attributes. Omitting defaults is therefore a fixed rule of the JSON output.

That rule is sensible for compact files, but it loses information. A missing member can mean "this was at its default" or "this was never known", and the file does not separate the two. The distinction matters when the stream is applied to an object that already exists. Load receives its target from the caller, so the target may carry state from earlier use. An attribute with no member in the stream is probably not touched at all, and the old value survives.

Take an Int attribute called state with a default of 0. An object saved while state is 0 produces its type name and no state member. If that text is then loaded over an object whose state is 3, nothing in the text mentions state, so 3 most likely remains. With defaults requested, the same save writes a state member holding the number 0, and the load has something to apply. An attribute at 3 when saved is written as 3 in either case.

The second use is durability. If the default of state later becomes 1, a file without the member silently takes on the new meaning, whereas a file that says 0 keeps what was saved. That suits archives and hand-compared snapshots, where a reader wants the complete attribute set in front of them. It does not suit everyone, because the output grows, so it has to be a choice.

I put the choice on the format instance as a settable WriteDefaults property, false unless set. The program registers the format with new TextTreeFormat(TextTreeFormat.FileExtension), and the tests construct it with one argument too, so the constructor should stay as it is. An object initializer is enough for anyone who wants a format that writes everything, and a property leaves every present construction compiling and behaving alike.

The writing methods are static, so they cannot read an instance property. SaveElement and SaveElements are the two points where the instance hands over to them, and both now pass WriteDefaults into WriteNode. From there the value has to travel with the recursion. If it stopped at the top node, a tree would be saved with full attributes at the root and sparse ones below, which is worse than either consistent form.

A static setting would avoid the threading, but it would tie all instances together: two formats registered under different names could not differ, and a save could change its output because of unrelated code. Turning the static methods into instance methods would break anyone calling them by type name. An extra argument is duller and safer.

For that argument I prefer overloads to an optional parameter. WriteAttributes, WriteChildList, WriteNamedChildren and WriteNode are public, and an optional parameter would alter their compiled signatures and spoil any use of them as method groups. Each existing signature stays and forwards with false, and the longer one carries the body. A direct caller of the short form gets the same output as before, and one who wants defaults can ask for them explicitly.

Lifting the default check exposes one trap. The loop calls writer.BeginMember before it looks at the kind of a single field, and the value is written only in the switch that follows. A kind the switch has no case for would leave a member name with no value after it. An unset reference or similar is just the sort of thing that tends to be a default, so including defaults makes this far more likely to be reached than it is now.

So a default attribute is checked before its member begins. HasJsonForm accepts a buffer that does not hold exactly one field, because several fields are written as combined text, and for one field it accepts Bool, Int, Float and String. Anything else among the defaults stays out of the file. I apply this only when the attribute is a default. A non-default attribute follows the same path as before, since altering that output is a separate question and nobody is asking for it here.

The other two conditions in the loop keep their meaning for defaults. If GetAttribute returns false, or the buffer ends up with no fields, there is nothing to write and the attribute is skipped. The promise is therefore "every default that yields a writable value", not "every attribute without exception", and the comments on the property and on the longer overload should say so.

Attribute order does not change. Defaults appear at their own index among the others, not in a separate group at the end, which keeps two saves of the same type easy to compare line against line. The element filter is passed along as before, so a rejected child stays rejected whichever way the option is set. The type name is still written ahead of the attributes.

One thing remains to be checked on the reading side: an empty string that is a default now reaches the file as an empty JSON string. How that is parsed back is the reader's affair and is presumably the same as for a non-default empty string, but a round trip of such an attribute deserves a test, because files with defaults will contain many more of them.

The tests should pin down both settings. With the property unset, an object with a default attribute produces no member for it. With it set, the member appears for the saved element, for a list child and for a named child, which proves the value travels through both branches of WriteNode. SaveElements needs its own case, since it starts the recursion separately. A load over an object holding 3 should end with 0 when 0 was saved with defaults on. Finally, a default whose single field is of some other kind should leave no member behind, and the text should still parse.

@@ -20,6 +20,15 @@
 	{
 		public const string FileExtension = "json";
 
+		/// <summary>
+		/// When true, SaveElement and SaveElements also write attributes that are at their default
+		/// value, for the saved element and for everything below it. An object that is filled in
+		/// place keeps its current value for any attribute the stream does not mention, so only a
+		/// file that includes defaults can set such an attribute back. Defaults that yield no value,
+		/// or whose value has no JSON form, are left out either way. False unless set.
+		/// </summary>
+		public bool WriteDefaults { get; set; }
+
 		public TextTreeFormat(string name) : base(name)
 		{
 		}
@@ -84,7 +93,7 @@
 			JsonWriter writer = null;
 			try {
 				writer = new JsonWriter(stream);
-				WriteNode(writer, parent, target, filter);
+				WriteNode(writer, parent, target, filter, WriteDefaults);
 			} catch (Exception ex) {
 				LogSinkRegistry.WriteFormatToDefault(StringTable.Get(46874), new object[] { ex.Message, ex.StackTrace });
 				return false;
@@ -122,7 +131,7 @@
 						continue;
 					}
 					writer.BeginElement();
-					WriteNode(writer, parent, child, filter);
+					WriteNode(writer, parent, child, filter, WriteDefaults);
 				}
 				writer.EndArray();
 				writer.EndObject();
@@ -364,6 +373,16 @@
 		/// </summary>
 		public static bool WriteAttributes(JsonWriter writer, IAttributed target)
 		{
+			return WriteAttributes(writer, target, false);
+		}
+		/// <summary>
+		/// Same output as the shorter overload when includeDefaults is false. When it is true,
+		/// attributes at their default value are written as well, at their own index among the
+		/// others. A default whose only field has no JSON form is still skipped, so that no member
+		/// is begun without a value.
+		/// </summary>
+		public static bool WriteAttributes(JsonWriter writer, IAttributed target, bool includeDefaults)
+		{
 			if (target == null) {
 				return false;
 			}			
@@ -373,13 +392,19 @@
 				// The buffer is emptied at the start of each pass, before the default check, so no
 				// field from an earlier attribute carries into the next one.
 				buffer.Empty();
-				if (target.IsDefaultAttribute(index)) {
+				bool isDefault = target.IsDefaultAttribute(index);
+				if (isDefault && !includeDefaults) {
 					continue;
 				}
 				if (!target.GetAttribute(index, buffer)) {
 					continue;
 				}
 				if (buffer.GetCount() <= 0) {
+					continue;
+				}
+				// Unset values are typical defaults, and the switch below has no case for them.
+				// They must be caught before the member is begun.
+				if (isDefault && !HasJsonForm(buffer)) {
 					continue;
 				}
 				writer.BeginMember(target.GetAttributeName(index));
@@ -417,10 +442,38 @@
 			return true;
 		}
 		/// <summary>
+		/// Tells whether WriteAttributes has a way to write the buffer's contents. Several fields
+		/// go out as combined text, while a single field must be of a kind that WriteAttributes
+		/// turns into a typed JSON value.
+		/// </summary>
+		private static bool HasJsonForm(Serialization.TextBuffer buffer)
+		{
+			if (buffer.GetCount() != 1) {
+				return true;
+			}
+			switch (buffer.GetField(0).GetKind()) {
+			case Components.ValueKind.Bool:
+			case Components.ValueKind.Int:
+			case Components.ValueKind.Float:
+			case Components.ValueKind.String:
+				return true;
+			default:
+				return false;
+			}
+		}
+		/// <summary>
 		/// An empty container writes nothing and still returns true; only a null container returns
 		/// false, which WriteNode uses to decide whether to try named children.
 		/// </summary>
 		public static bool WriteChildList(JsonWriter writer, IContainer container, ElementFilter filter)
+		{
+			return WriteChildList(writer, container, filter, false);
+		}
+		/// <summary>
+		/// Same as the shorter overload, with includeDefaults handed on to every child, so that a
+		/// whole tree is written either with or without its default attributes.
+		/// </summary>
+		public static bool WriteChildList(JsonWriter writer, IContainer container, ElementFilter filter, bool includeDefaults)
 		{
 			if (container == null) {
 				return false;
@@ -435,7 +488,7 @@
 					continue;
 				}
 				writer.BeginElement();
-				WriteNode(writer, container, child, filter);
+				WriteNode(writer, container, child, filter, includeDefaults);
 			}
 			writer.EndArray();
 			return true;
@@ -444,6 +497,15 @@
 		/// Mirrors WriteChildList for an IElementMap, under its own member name.
 		/// </summary>
 		public static bool WriteNamedChildren(JsonWriter writer, IElementMap map, ElementFilter filter)
+		{
+			return WriteNamedChildren(writer, map, filter, false);
+		}
+		/// <summary>
+		/// Same as the shorter overload, with includeDefaults handed on to every child. Named
+		/// children are filled in place when they are read, so they gain the most from having
+		/// their defaults in the stream.
+		/// </summary>
+		public static bool WriteNamedChildren(JsonWriter writer, IElementMap map, ElementFilter filter, bool includeDefaults)
 		{
 			if (map == null) {
 				return false;
@@ -458,7 +520,7 @@
 					continue;
 				}
 				writer.BeginElement();
-				WriteNode(writer, map, child, filter);
+				WriteNode(writer, map, child, filter, includeDefaults);
 			}
 			writer.EndArray();
 			return true;
@@ -491,6 +553,15 @@
 		/// container.
 		/// </summary>
 		public static bool WriteNode(JsonWriter writer, ICopyable parent, ICopyable node, ElementFilter filter)
+		{
+			return WriteNode(writer, parent, node, filter, false);
+		}
+		/// <summary>
+		/// Same as the shorter overload, except that includeDefaults decides whether attributes at
+		/// their default value are written for this node and for all nodes below it. It has no
+		/// influence on which nodes are written.
+		/// </summary>
+		public static bool WriteNode(JsonWriter writer, ICopyable parent, ICopyable node, ElementFilter filter, bool includeDefaults)
 		{
 			if (node == null) {
 				return false;
@@ -511,9 +582,9 @@
 			writer.BeginObject();
 			writer.BeginMember(StringTable.Get(47132));
 			writer.Write(node.GetTypeName());
-			WriteAttributes(writer, node);
-			if (!WriteChildList(writer, container, filter)) {
-				WriteNamedChildren(writer, node as IElementMap, filter);
+			WriteAttributes(writer, node, includeDefaults);
+			if (!WriteChildList(writer, container, filter, includeDefaults)) {
+				WriteNamedChildren(writer, node as IElementMap, filter, includeDefaults);
 			}
 			writer.EndObject();
 			return true;
